The native reply to the upvote total request carries two numbers: the player's total and how many upvotes came in today. Only the total is ever used. Today's number is read and then dropped, so a player who opens the list cannot see whether anything arrived today.

Let a scene supply an optional label that shows today's upvotes when the list opens: "+5" for five, "999+" from a thousand up, and no label at all when there are none. An empty list must not leave an old number behind. Scenes without the label must behave as they do now.

The data for this is already in hand. getUpVoteTotalCnt sends Cmd_UpVote_U2N_GetSelfTotalNum, decodes a RPCMessageTwoInt, and copies paraIntOne into selfTotalNum and paraIntTwo into todayNum. It then returns selfTotalNum, and todayNum dies as an unused local. show receives a single integer and has no way to learn the second one, and none of the public rects around upvoteStarRect is named for a today number. What is missing is a path from that local to the screen.

The simplest path is an out parameter on getUpVoteTotalCnt. The method has no access modifier, so it is private to the class and its signature can change without touching other files. A second method that asks for today's number alone would send the same native message twice for one opening, and the two replies could disagree. Keeping the number in an instance field would also work, but it would leave state whose freshness depends on who called last. With the out parameter, both numbers come from one reply and belong to one call of show.

The null reply needs care. Today a null result makes the method return 0 before anything is decoded. The compiler insists that an out parameter be assigned on every return path, so I set todayNum to 0 at the top. A null reply then means zero total and zero today, which agrees with how that path already treats the total.

For the display I add a public RectTransform, like the other slots this component takes from the scene, and read the Text component from it. It has to be optional: scenes that exist now have nothing assigned there, and the tests build the component with AddComponent, where the slot is empty too. The new method therefore returns at once when the rect is null, and nothing else in show depends on it. ProfileSceneController calls show with one boolean, and that signature stays as it is.

The label is updated in show right after the counts arrive, before the branch on totalCount, and only when s is true. Doing it before the branch matters for the empty case. Suppose the list opens with five upvotes today and later opens again with a total of zero and a today count of zero. An update placed only under totalCount above zero would skip the second opening and leave "+5" in the label. Placed before the branch, the second opening deactivates it. On hiding I leave the label alone, because blanking it as the slide out starts would look abrupt. The label is meant to sit under the heart panel, so it should disappear along with that panel.

Take a reply of 120 and 5. At present getUpVoteTotalCnt returns 120 and the 5 goes nowhere. With the change it still returns 120, todayCount is 5, and opening the list sets the label to "+5" and activates it. Take a reply of 4000 and 1000: the total is still 4000 and the label reads "999+", while 999 reads "+999". I drop the leading plus at the cap because "+999+" reads badly. A reply of 120 and 0 hides the label, since "+0" tells the player nothing.

One limit remains. The number is taken when the list opens. SWUnityCallee can push a fresh list through updateDataSource while the panel is up, and that does not ask for the counts again, so the label keeps its value until the next opening. The total counter is probably in the same position, and refreshing both on a push would be a separate decision about extra native calls.

A test should assign a rect with a Text, open the list, and pin the boundaries: 0 inactive, 1 as "+1", 999 as "+999", 1000 as "999+". It should also open once with a positive count and then with a zero reply, and check that the label is inactive, and open with no label assigned to confirm that the new step does not throw. How easily the native reply can be faked in tests still has to be checked.

@@ -5,7 +5,7 @@
  * SWDebugSettings.UpVoteRowItemNum items each. show slides the list in or out with DOTween.
  * Showing reloads the data when the slide ends. Hiding clears the records' isnew flags when the
  * slide ends. The native total count decides whether the heart panel, the counter and the empty
- * tip appear.
+ * tip appear. The same native reply carries today's count, which fills an optional label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,11 @@
 	public RectTransform upvoteEmptyTipsRect;
 	public RectTransform upvoteTotalNumForAndroidRect;
 	public RectTransform upvoteStarRect;
+	/// <summary>
+	/// Optional label for today's upvotes, with a Text component on it. It is meant to sit under the
+	/// heart panel, so that it appears and disappears with it.
+	/// </summary>
+	public RectTransform upvoteTodayNumRect;
 	
 	public int m_numRows;
 	private int m_numInstancesCreated = 0;
@@ -111,17 +116,24 @@
 	}
 	
 	/// <summary>
-	/// The native total count is fetched on every call, hiding included. With a count above zero,
+	/// The native total and today's count are fetched on every call, hiding included. Showing always
+	/// updates the label for today's count first. With a total above zero,
 	/// showing slides the list to y 40, grows the background to 900 high, fades it in and moves the
 	/// profile scene. Hiding slides the list down by its own height, then clears new flags and
-	/// unloads unused assets. With no records only the slide and fade run, and the empty tip is
+	/// unloads unused assets. With no records only the slide and fade follow, and the empty tip is
 	/// shown instead.
 	/// </summary>
 	public void show(bool s)
 	{
 		if (null != upvoteListRect) {
 			Image bgImg = upvoteBgRect.gameObject.GetComponent<Image>();				
-			int totalCount = getUpVoteTotalCnt();
+			int todayCount;
+			int totalCount = getUpVoteTotalCnt(out todayCount);
+			if(s)
+			{
+				// Runs for an empty list too, so a number from an earlier opening does not stay.
+				updateUpVoteTodayCnt(todayCount);
+			}
 			if(totalCount>0)
 			{
 				if(s)
@@ -205,16 +217,36 @@
 		}
 	}
 	
-	int getUpVoteTotalCnt()
-	{
-		// A null native result counts as zero. Only the first integer of the reply is returned.
+	/// <summary>
+	/// Counts of 1000 or more show as "999+", smaller ones with a leading plus, such as "+5". With
+	/// no upvotes today the label is hidden. Nothing happens when no label is assigned.
+	/// </summary>
+	void updateUpVoteTodayCnt(int cnt)
+	{
+		if (null == upvoteTodayNumRect) {
+			return;
+		}
+		bool hasToday = cnt>0;
+		if(hasToday)
+		{
+			Text t = upvoteTodayNumRect.GetComponent<UnityEngine.UI.Text>();
+			t.text = cnt>=1000?"999+":"+"+cnt;
+		}
+		upvoteTodayNumRect.gameObject.SetActive(hasToday);
+	}
+	
+	int getUpVoteTotalCnt(out int todayNum)
+	{
+		// A null native result counts as zero for both numbers. The first integer of the reply is
+		// returned, the second goes out through todayNum.
+		todayNum = 0;
 		PRCMessageResult result = SWNativeCaller.SendMsg (EmRpcCmd.Cmd_UpVote_U2N_GetSelfTotalNum, null);
 		if (null == result) {
 			return 0;
 		}
 		RPCMessageTwoInt res = SWProtoUtil.Deserialize<RPCMessageTwoInt> (result.data);
 		int selfTotalNum = res.paraIntOne;
-		int todayNum = res.paraIntTwo;
+		todayNum = res.paraIntTwo;
 		return selfTotalNum;
 	}
 
